A compound filter only exposes its direct members. When an "all of these" filter holds another one of the same kind, code looking for a particular condition among the members misses the nested one, although every matching item still has to satisfy it. Callers should be able to ask a compound filter for every condition an item must meet, however deeply grouped, without "any" or "none" groups being mistaken for individual requirements.

`Filters` is the very collection the constructor receives, kept by reference and handed back as it is. That makes it a view of one level only. If a member is itself a `CompoundFilter`, the caller gets that object and not what it holds. The calendar view and the filter view both build an `All` compound and later take its `Filters` to find or restore individual conditions, so a nested `All` hides conditions from that kind of lookup even though they are still mandatory.

Take an `All` compound holding a campus filter and a second `All` compound with a calendar filter and a date filter. Today `Filters` gives two entries: the campus filter and the inner compound. A search for the calendar filter by its type finds nothing. With `GetRequiredFilters` the same object gives three entries in order: campus, calendar, date. If the second member is an `Any` compound over two filters instead, the result is two entries, the campus filter and the `Any` compound itself, because neither of its members is required alone.

That second case is why I don't want a plain walk over every descendant. Pulling members out of `Any` would present alternatives as requirements, and pulling them out of `None` would present exclusions as requirements, the reverse of their meaning. So only `All` is opened up, and any other type returns itself as a single condition. A compound type outside the known values also comes back whole, which leaves judging it to whoever evaluates it. Flattening inside the constructor is the other obvious route, but it would change what `Filters` returns to existing callers and break the link to the collection they passed in, which the constructor comment points out.

I make the method virtual because `IsMatch` is virtual too: a subclass that changes how it matches may need to report its conditions differently, and the recursion calls the nested object's own method, so an override is respected. The return type is `ICollection<IFilter>`, the same as `Filters`, so a caller can swap one for the other in its existing expression. Unlike `Filters`, the result is a fresh list, so it doesn't follow later changes to the members; I say so in the documentation. I also add a remark on `Filters` so the one-level behaviour is clear where people meet it.

An empty `All` gives an empty collection, which is right since it demands nothing, and an empty `All` nested in another simply disappears from the result. Tests should pin down the nested `All` case including its order, `Any` and `None` staying whole both as the outer filter and as members, the empty case, and that adding to the returned collection leaves `Filters` untouched. Moving the two views over to the new method is a separate step, since they keep working on `Filters` as they do now.

@@ -21,6 +21,10 @@
         /// applied to.
         /// </summary>
         /// <value>The collection of filters that this compound filter is applied to.</value>
+        /// <remarks>
+        /// Only the direct members are included. Use <see cref="GetRequiredFilters"/>
+        /// to also see the conditions inside nested compound filters.
+        /// </remarks>
         public ICollection<IFilter> Filters { get; private set; }
 
         /// <summary>
@@ -34,6 +38,39 @@
             // filter matches.
             CompoundType = compoundType;
             Filters = filters;
+        }
+
+        /// <summary>
+        /// Gets the filters that an item must all match in order to match this
+        /// filter. Nested <see cref="CompoundFilterType.All"/> filters are
+        /// replaced by their own members, any other compound filter is kept whole.
+        /// </summary>
+        /// <returns>A new collection that does not follow later changes to <see cref="Filters"/>.</returns>
+        public virtual ICollection<IFilter> GetRequiredFilters()
+        {
+            var requiredFilters = new List<IFilter>();
+
+            if ( CompoundType != CompoundFilterType.All )
+            {
+                // The members of an Any or None filter are not requirements on their own, only
+                // the filter as a whole is.
+                requiredFilters.Add( this );
+                return requiredFilters;
+            }
+
+            foreach ( var filter in Filters )
+            {
+                if ( filter is CompoundFilter compoundFilter )
+                {
+                    requiredFilters.AddRange( compoundFilter.GetRequiredFilters() );
+                }
+                else
+                {
+                    requiredFilters.Add( filter );
+                }
+            }
+
+            return requiredFilters;
         }
 
         /// <summary>
